The page for the credit for tax paid to another state accepts anything. Its state drop-down has no entries, Save & Continue does nothing, and the input check that already exists is empty, so incomplete or negative figures go unnoticed. Let the user pick any other state or DC, or take the choice back. The page should be either wholly blank or complete, with three non-negative amounts. Mark each wrong input with a message on leaving it and on saving, and move to the first one on saving. Leaving the page with wrong entries should count as an input error. Storing the values is not part of this.

The page already has the outline of an input check, but nothing inside it. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL"), and ValidateInputs has an empty body. The click handler for cmdJALVOTIXSaveandContinue is attached in the constructor and is empty as well. So whatever the user types, pressing the button changes nothing and reports nothing.

This matters beyond the button, because mblnErrFlag is meant to carry the result. Its comment says that Dispose reads it, and that a true value leads to a warning, sets BraneNo.gblnUserInputErrFlag and skips disposal. An empty ValidateInputs never sets the flag, so that protection cannot start from a bad entry on this page. The missing piece is the check itself, and I can leave the handling in Dispose as it is.

The state choice needs attention first. Nothing on the page puts entries into cboPriState, so a rule that demands a state could never be satisfied. I therefore fill the list in the constructor from a fixed array of two-letter codes: the 49 other states plus DC. DE is left out because the credit concerns tax paid to another state. I keep states that levy no income tax on wages, since deciding who may claim is not this page's job.

The first entry in the list is blank. Without it, a user who picks a state by mistake probably has no way to return to an untouched page, and the completeness rule would then demand amounts for a credit nobody wants. With the blank entry, clearing the page is always possible. It also means I should test the text of the combo box and not whether an index is selected, because the blank entry has an index too.

The rule I want is that the page is either wholly blank or complete. A taxpayer with no such credit must be able to pass through without being stopped, so four blank inputs are valid. Once any one of them holds something, the state and all three amounts are needed. The alternative is to require everything always, but that would make an optional credit page block everybody who opens it.

For the amounts, a value must parse as a decimal and must not be below zero. I use decimal.TryParse with NumberStyles.Number and the invariant culture, so "1,200.00" reads as 1200.00 whatever the regional settings of the machine are. That needs a using for System.Globalization. Zero is accepted, and the message for a missing amount tells the user to enter 0 if there is none. It still has to be checked that the amount box keeps a typed 0 and does not blank it.

I considered comparing the amounts with each other, for instance rejecting tax larger than the income from the other state. I leave that out. Such a rule depends on tax law that this page does not express anywhere, and a wrong rejection would be worse than a missing hint. Number format, sign and completeness are things the page can judge by itself.

ValidateInputs takes a strCheckName, which suggests that it is meant to check one input as well as all of them. I use it that way: "ALL" checks every input, and a control's Name checks that control. A shared Leave handler on the four inputs passes the name of the control being left. A user who fills the page from top to bottom is thus told about a bad amount straight away, but is not yet told off for boxes further down.

Checking only the control being left would leave stale messages behind. Suppose the user picks "PA" and leaves txtAlimonyRecvName blank: that box is marked. If the user then sets the state back to blank, the page is empty again, but a check of cboPriState alone would keep the mark on the income box and keep mblnErrFlag true. So each pass also rechecks every input that already has a message. In this example the second pass finds no input at all, clears the mark and sets mblnErrFlag to false.

The flag is worked out anew on every pass: it starts as false and becomes true if any input still has an error text in errproSTDE. I prefer this to setting the flag inside each rule, because the messages and the flag then cannot disagree. It also means that correcting the last wrong box clears the flag as soon as the user leaves it, so a later Dispose does not act on an old result. The field's comment says who clears the flag, so it should now also say that ValidateInputs sets it.

Take an entry with no state, "1,200.00" in txtAlimonyRecvName and the two tax boxes blank. At present the button leaves mblnErrFlag false and the page unmarked. With the check in place, cboPriState gets the message asking for a state, jalvotixTxtBox1 and jalvotixTxtBox2 get the message asking for an amount, mblnErrFlag becomes true, and the focus goes to cboPriState, which comes first in the order of inputs. With "PA", "1,200.00", "60" and "-5", only jalvotixTxtBox2 is marked, with the message that the amount cannot be negative.

The save handler calls VerifyAndSaveCustomerInfo instead of calling ValidateInputs directly. That keeps one entry point, so storing the values can later be added in one place. For now a valid page simply stays where it is after the click; nothing is written and no other page opens. I do not want to guess at a table or a next page here. The handler's only extra step is to focus the first marked input.

The visible consequence outside the button is that leaving a half-filled page can now bring up the existing warning, or keep the page from being disposed, as the comment on mblnErrFlag describes. That is the purpose of the flag, and going back still clears it. PRIRELORFlowNav handles this form as the next page and sets its Location; the constructor keeps its empty parameter list and the class keeps its name, so that code is unaffected.

A test should pin down the blank page as valid, each single missing input on an otherwise complete page, "abc" and "-5" as rejected amounts, and "0" and "1,200.00" as accepted ones. It should also cover the sequence where the state is chosen, an amount is left blank and the state is then cleared, because only the recheck of marked inputs makes that case end clean. Finally, it should check that the list holds 51 entries, starts with the blank one and does not contain "DE".

@@ -21,6 +21,7 @@
 using Infragistics.Win.UltraWinToolTip;
 using Infragistics.Win.UltraWinEditors;
 using System.Data.Common;
+using System.Globalization;
 
 namespace NorsaVo.ZentaNex.DE
 {
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Read in Dispose. When it is true, a warning is shown, BraneNo.gblnUserInputErrFlag is
 		/// set and disposal of the components and base form is skipped. Going back clears it, and
-		/// so does a warning that may be bypassed.
+		/// so does a warning that may be bypassed. ValidateInputs sets it anew each time it runs.
 		/// </summary>
 		bool mblnErrFlag;
 		private Label label5;
@@ -50,6 +51,20 @@
 		private UltraButton cmdHelp;
 		private UltraComboEditor cboPriState;
 
+		/// <summary>
+		/// Choices for cboPriState. The blank first entry lets the user take a choice back. DE is
+		/// left out because the credit is for tax paid to another state.
+		/// </summary>
+		private static readonly string[] mstrOtherStates = new string[]
+		{
+			"",
+			"AK", "AL", "AR", "AZ", "CA", "CO", "CT", "DC", "FL", "GA",
+			"HI", "IA", "ID", "IL", "IN", "KS", "KY", "LA", "MA", "MD",
+			"ME", "MI", "MN", "MO", "MS", "MT", "NC", "ND", "NE", "NH",
+			"NJ", "NM", "NV", "NY", "OH", "OK", "OR", "PA", "RI", "SC",
+			"SD", "TN", "TX", "UT", "VA", "VT", "WA", "WI", "WV", "WY"
+		};
+
 		public PRIRELORfrmOthStTaxCredit()
 		{
 			InitializeComponent();
@@ -57,6 +72,15 @@
 			this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 			this.Width = 601;
 			this.Height = 452;
+
+			foreach (string strState in mstrOtherStates)
+			{
+				this.cboPriState.Items.Add(strState);
+			}
+			foreach (Control ctlInput in getInputControls())
+			{
+				ctlInput.Leave += new System.EventHandler(this.inputControl_Leave);
+			}
 
 			// Publishes this page's name in shared BraneNo state so code outside this form can
 			// tell which page is showing.
@@ -115,12 +139,49 @@
             ValidateInputs("ALL");
         }
 
+        // Checks every input for "ALL", otherwise only the input with the given control name.
+        // Inputs that already show an error are always checked again, because a change in one
+        // input can settle the error of another.
 	    private void ValidateInputs(string strCheckName)
 	    {
+            bool blnAnyInput = hasAnyInput();
+
+            mblnErrFlag = false;
+            foreach (Control ctlInput in getInputControls())
+            {
+                if (strCheckName == "ALL"
+                    || strCheckName == ctlInput.Name
+                    || errproSTDE.GetError(ctlInput) != "")
+                {
+                    errproSTDE.SetError(ctlInput, getInputError(ctlInput, blnAnyInput));
+                }
+                if (errproSTDE.GetError(ctlInput) != "")
+                {
+                    mblnErrFlag = true;
+                }
+            }
+        }
+
+        private void inputControl_Leave(object sender, System.EventArgs e)
+        {
+            ValidateInputs(((Control)sender).Name);
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
+            VerifyAndSaveCustomerInfo();
+            if (mblnErrFlag)
+            {
+                // Takes the user to the first input that needs correcting.
+                foreach (Control ctlInput in getInputControls())
+                {
+                    if (errproSTDE.GetError(ctlInput) != "")
+                    {
+                        ctlInput.Focus();
+                        break;
+                    }
+                }
+            }
         }
 
         #region "Context Menu Functions"
@@ -226,6 +287,61 @@
 			// named lblRefundMeterEvent.
 			this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
 
+		}
+
+		//the inputs of this page, from top to bottom
+		private Control[] getInputControls()
+		{
+			return new Control[] { this.cboPriState, this.txtAlimonyRecvName, this.jalvotixTxtBox1, this.jalvotixTxtBox2 };
+		}
+
+		private string getInputText(Control ctlInput)
+		{
+			if (ctlInput == this.cboPriState)
+			{
+				return this.cboPriState.Text.Trim();
+			}
+			return ((JALVOTIXTxtBox)ctlInput).JALVOTIXText.Trim();
+		}
+
+		private bool hasAnyInput()
+		{
+			foreach (Control ctlInput in getInputControls())
+			{
+				if (getInputText(ctlInput) != "")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//returns the error message for one input, or an empty string when it is fine
+		private string getInputError(Control ctlInput, bool blnAnyInput)
+		{
+			string strValue = getInputText(ctlInput);
+			if (strValue == "")
+			{
+				// A wholly blank page is valid, because the credit is optional.
+				if (!blnAnyInput)
+				{
+					return "";
+				}
+				return ctlInput == this.cboPriState
+					? "Please select the state the tax was paid to."
+					: "Please enter an amount. Enter 0 if there is none.";
+			}
+			if (ctlInput == this.cboPriState)
+			{
+				return "";
+			}
+
+			decimal decAmount;
+			if (!decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+			{
+				return "Please enter a valid amount.";
+			}
+			return decAmount < 0 ? "The amount cannot be negative." : "";
 		}
 
 		//disables the delete menu item
